A multi-target skill whose attenuation list has fewer entries than the targets it hits has no defined ratio for the extra ones. Skill data should answer for any target: later targets keep the last configured ratio, and a skill without ratios applies its full effect.

effectPercent is a bare int array, documented as one entry per target in target order. Nothing in the declaration ties its length to how many targets a skill really reaches, and nothing says what a missing entry means. Damage code takes a value, multiplies it by effectPercent at an index and divides by 100, so a short list ends in an IndexOutOfRangeException instead of a sensible ratio. Whoever fills in the table has to repeat the final ratio for every possible target.

The rule belongs next to the array, because it defines what the column means. I add getEffectPercent, which takes the zero-based position and returns an int on the same percent scale, so it fits the existing arithmetic. Padding the array while the table is loaded is the other option, but that needs a known upper bound on targets and makes the stored data differ from the row. Falling back to 100 past the end would also be wrong for attenuation: a far target would suddenly take more than the one before it. Repeating the last entry keeps the curve flat instead.

Take ratios 100, 80, 60. Position 1 gives 80 from the array and 80 from the method. Position 4 throws on the array, while the method gives 60, so a value of 200 becomes 120. With a null or empty array the method returns 100, held in a named constant beside the other skill constants, and the value passes through unchanged. A configured 0 is still returned as 0, since it is a legitimate ratio.

A negative position is a caller's mistake and still throws when the array has entries. The field keeps its name and type, so code that indexes it directly behaves as before and gains the fallback only once it asks the method; moving it over is a separate step. The field's comment has to admit that the list may be short. A test should pin a position inside the list, the last entry, one past the end, and both the null and the empty array.

@@ -19,6 +19,8 @@
 		//是否继承目标
 		public const int isInheritTarget_no = 0;//技能不继承上一个技能的技能目标
 		public const int isInheritTarget_yes = 1;//技能继承上一个技能的技能目标
+		//技能效果比率
+		public const int effectPercent_full = 100;//未配置衰减比率时，效果不衰减
 
 		public string id;			//技能ID
 		public string name;			//技能名称
@@ -43,8 +45,22 @@
 		public float[] effectAreaNum;   //效果区域 （矩形：长、宽、范围。环形：内径、外径、范围）
 		/// <summary>
 		/// One entry per target, in target order, read from the actionOdds column.
+		/// The list may be shorter than the number of targets, see getEffectPercent.
 		/// </summary>
 		public int[] effectPercent;     //技能作用多目标时，依次改变技能效果比率 衰减比率之类的
+		/// <summary>
+		/// Effect ratio in percent for the target at the given zero-based position. Targets past
+		/// the end of the list keep the last ratio; without any ratio the effect is full.
+		/// </summary>
+		public int getEffectPercent(int index)
+		{
+			if (effectPercent == null || effectPercent.Length == 0)
+				return effectPercent_full;
+			if (index >= effectPercent.Length)
+				return effectPercent[effectPercent.Length - 1];
+			return effectPercent[index];
+		}
+
 		public string[] buffGroups;     //增加BUFF GROUP
 
 		public string[] inheritSkill;   //继承某技能 （填继承技能的ID）
